A leaderboard configuration submits its track value whenever it differs from the last one sent, even when the new value is worse. On a board where a short time wins, going from 42 to 57 still causes a submission that cannot help the player, and returning to 42 causes another. It should be possible to say, when creating a configuration, whether higher or lower values are better, and then have only improvements submitted. The track's error state must never count as a score to beat. Configurations that say nothing about direction must behave exactly as they do today.

Send decides whether a value is worth submitting with a single inequality: progress must differ from m_lastSend. Two more conditions exclude long.MaxValue, which is the track's error state, and the signed-out case. Nothing in that decision knows which direction is good for the board, so a worse value passes as easily as a better one, and m_lastSend then moves to the worse value.

Take a board where low times win and a track that reads 42, then 57, then 42 again. Today the first Send submits 42 and remembers it. The second sees 57 != 42, submits 57 and remembers that. The third sees 42 != 57 and submits 42 once more. Only the first of these three calls could do anything for the player, because a ranking of best times gains nothing from the other two. With a lower-is-better rule, 57 < 42 is false, so nothing goes out and m_lastSend stays at 42. The returning 42 is not below 42 either, and the next submission happens only at something like 39.

The direction cannot be derived from anything the configuration holds. The leaderboard id, object id and track id are plain strings, and guessing from their text would be fragile. The program builds these objects for an experience count as well as for time tracks, so one fixed direction would be wrong for some of them. It has to be stated by whoever creates the configuration, and the constructor is the natural place because the other fixed facts about the board arrive there too.

I keep the three-argument constructor and let it delegate to a four-argument one with LeaderboardSendMode.AnyChange. Existing construction calls therefore compile unchanged and get the inequality they have now. Switching particular boards to HigherIsBetter or LowerIsBetter is a separate decision for the calling code, since it depends on how each board is set up on the service. An enum reads better at the call site than a boolean, and it has room for the third case, which is the present behaviour.

Swapping != for < or > is not enough on its own, because m_lastSend starts at zero. With lower-is-better, a first time of 42 would be compared with that zero, 42 < 0 is false, and the board would never receive anything. So the class needs to know whether m_lastSend is a real score or just the initial value. That is what m_hasLastSend records. While it is false, the ordered modes fall back to the plain inequality, so 42 != 0 holds and the first real time goes out.

The fallback is deliberately the inequality and not an unconditional yes. Today a track that still reads zero before anything has been sent is not submitted, because zero equals the initial m_lastSend. An unconditional first submission would change that in the worst possible spot: a zero on a board where low values win would look like an unbeatable time. Once a real baseline of 42 exists, a track that drops to zero does count as lower and is sent, just as it is sent today, so LowerIsBetter is a poor choice for a track that resets to zero.

SetCurrentAsLastSend needs care for the opposite reason. It copies the track value without checking for the error state, so m_lastSend can become long.MaxValue. Under the inequality this is harmless: a later value of 10 differs and is submitted. With higher-is-better taken literally, 10 > long.MaxValue is false, and so is the comparison for every other value, so the board would stay silent for good. I therefore let the method set m_hasLastSend only when the copied value is not long.MaxValue. The 10 then goes through the fallback and is sent, while LastSend still reports exactly what it reports today.

Bind is the other place where a baseline can go stale. A configuration bound to a second tracker gets a different track, and a best value from the former one says nothing about the new one. Clearing m_hasLastSend there makes the next Send use the inequality again, while m_lastSend itself stays as it is. A new track that happens to hold the value already submitted to the same board is still skipped, and AnyChange never looks at the flag, so binding has no new effect for it.

One limit remains. Send only looks at the value the track holds at that moment. If a good value appears while the player is signed out and the track moves to a worse one before the next successful call, the good one is not recovered. That is equally true now, and solving it would mean keeping a pending best value, which goes beyond choosing a direction.

Tests should pin the 42, 57, 42, 39 sequence in both LowerIsBetter and AnyChange, expecting two submissions in the first and four in the second. They should also cover the first value in each ordered mode, a first value of zero being skipped, SetCurrentAsLastSend at long.MaxValue followed by 10 under HigherIsBetter, and a second Bind followed by a worse value, which should be sent. Since submitScore and the sign-in check are static calls, such tests probably need a substitute for both, or can observe the outcome through LastSend while signed in.

@@ -1,5 +1,20 @@
 using Prime31;
 using SolbeVan.Fenvitia.GameNetwork;
+
+/// <summary>
+/// Defines which track values are worth sending to a leaderboard.
+/// </summary>
+public enum LeaderboardSendMode
+{
+    /// <summary>Every value different from the last send one is sent</summary>
+    AnyChange,
+
+    /// <summary>Only values higher than the last send one are sent</summary>
+    HigherIsBetter,
+
+    /// <summary>Only values lower than the last send one are sent</summary>
+    LowerIsBetter
+}
 
 /// <summary>
 /// Represents a leaderboard configuration.
@@ -7,6 +22,8 @@
 public class LeaderboardConfig
 {
     private long m_lastSend;
+    private bool m_hasLastSend; //true if m_lastSend is a real score that can be improved
+    private LeaderboardSendMode m_sendMode;
     private string m_leaderboardId;
     private string m_objectId;
     private string m_trackId;
@@ -19,7 +36,20 @@
     /// <param name="objectId">The object id of the track we want to send changes from</param>
     /// <param name="trackId">The track id of the track</param>
     public LeaderboardConfig(string leaderboardId, string objectId, string trackId)
+        : this(leaderboardId, objectId, trackId, LeaderboardSendMode.AnyChange)
     {
+    }
+
+    /// <summary>
+    /// Constructor for leaderboards which should only receive certain values
+    /// </summary>
+    /// <param name="leaderboardId">The id of the leaderboard</param>
+    /// <param name="objectId">The object id of the track we want to send changes from</param>
+    /// <param name="trackId">The track id of the track</param>
+    /// <param name="sendMode">Defines which values are worth sending</param>
+    public LeaderboardConfig(string leaderboardId, string objectId, string trackId, LeaderboardSendMode sendMode)
+    {
+        this.m_sendMode = sendMode;
         this.m_leaderboardId = leaderboardId;
         this.m_objectId = objectId;
         this.m_trackId = trackId;
@@ -55,8 +85,10 @@
     public void SetCurrentAsLastSend()
     {
         // Marks the current value as already sent without submitting it, so Send skips it until
-        // the value changes.
+        // the value changes or, in the ordered modes, improves. The error state long.MaxValue is
+        // no score, so it never becomes the value to improve on.
         this.m_lastSend = this.m_track.Value;
+        this.m_hasLastSend = this.m_lastSend != long.MaxValue;
     }
     
     /// <summary>
@@ -66,6 +98,9 @@
     public void Bind(Tracker tracker)
     {
         this.m_track = tracker.GetTrack(this.m_objectId, this.m_trackId);
+
+        //a score of a former track is nothing the new track has to improve on
+        this.m_hasLastSend = false;
     }
 
     /// <summary>
@@ -76,15 +111,33 @@
         //get current track value
         long progress = this.m_track.Value;
 
-        // Sends only when the value changed; long.MaxValue is excluded as the track's error state,
-        // and nothing is sent while signed out. lastSend is kept unchanged on skip, so the value
-        // is retried later.
-        if (progress != this.m_lastSend && //progress must be different from last send one
+        // Sends only when the send mode accepts the value; long.MaxValue is excluded as the track's
+        // error state, and nothing is sent while signed out. lastSend is kept unchanged on skip, so
+        // an accepted value is retried later.
+        if (this.IsWorthSending(progress) && //progress must be accepted by the send mode
             progress != long.MaxValue && //track is not in maximum error state
             AchievementConfig.IsGameCenterAvailable) //game centre is available and connected
         {
             PlayGameServices.submitScore(this.m_leaderboardId, progress, string.Empty);
             this.m_lastSend = progress;
+            this.m_hasLastSend = true;
         }
     }
+
+    /// <summary>
+    /// Checks a track value against the last send one, according to the send mode.
+    /// </summary>
+    /// <param name="progress">The track value to check</param>
+    private bool IsWorthSending(long progress)
+    {
+        //without a real score to improve on, the ordered modes accept any change as well
+        if (this.m_sendMode == LeaderboardSendMode.AnyChange || !this.m_hasLastSend)
+        {
+            return progress != this.m_lastSend;
+        }
+
+        return this.m_sendMode == LeaderboardSendMode.LowerIsBetter
+            ? progress < this.m_lastSend
+            : progress > this.m_lastSend;
+    }
 }
